A configured FileBaseName is used literally, so a run can have a custom name or a dated name, but not both. Let users write {date} in the base name and get the run's date there as yyyyMMdd, so recurring runs stay recognisable by day.

The base name in intnum has two exclusive sources. If DtConfig.FileBaseName is the empty string, intnum is the clock formatted as yyyyMMdd; otherwise it is FileBaseName exactly as configured. The comment above says a sequence number is added when more than one run per day is needed, but that daily rhythm only holds for the default name. With a fixed custom name, clashes carry over from one day to the next, and the suffix says nothing about when a run took place.

I want the date available inside a custom name, so I replace {date} in FileBaseName with the same yyyyMMdd text the default uses. Always appending the date to custom names would be simpler, but it would rename the output of everyone who already sets a base name. A marker the user has to write leaves those names alone. The match is exact and case-sensitive, and every occurrence is replaced. The date is computed once, from the single systemClock reading, so both branches share one format.

On 5 March 2024, "siteA-{date}" gives an intnum of "siteA-{date}" under the present lines and "siteA-20240305" under the new ones. "siteA" gives "siteA" both ways, and an empty base name still gives "20240305". The one visible difference for existing settings is a base name that already contains the literal text {date}: it now expands. A null FileBaseName does not equal "" and passes straight into intnum today, so I guard the replacement to keep that from becoming an exception.

The header comment describes where the base name comes from, so it needs to mention the marker. Interval.cs constructs this class with a directory and a config object, and that call is unaffected. Whether other code reads FileBaseName directly and expects it to match the file names still has to be checked. A test should pin down the expanded name, a plain custom name, the empty name, and a name holding the marker twice.

@@ -2,7 +2,8 @@
  * Prepares an output directory for one run: it makes sure the PrevReports and PeerReports
  * subdirectories exist, picks a base name, and finds three file names (DT….xml, UR….xml,
  * SCP….tdt), none of which exists yet. The base name is DtConfig.FileBaseName, or the current date
- * as yyyyMMdd when that is empty. On a clash a numeric suffix is appended. All the work happens in
+ * as yyyyMMdd when that is empty. Each {date} inside FileBaseName is replaced by the current date
+ * in that same format. On a clash a numeric suffix is appended. All the work happens in
  * the constructor, which hands the chosen names back through DtConfig.SetFileNames.
  */
 using System;
@@ -30,16 +31,26 @@
             // each host writes to three files:  the DTxll.xml, the URxll.xml and the SCPxll.tdt file.
             // sequence number added if need more than one per day.
 
+            // a configured base name may contain {date}, which stands for the day of the run, so
+            // that a custom name can also have its own sequence numbers for each day.
+            const string dateToken = "{date}";
+
             DateTime systemClock = DateTime.Now;
+            string today = systemClock.ToString("yyyyMMdd");
             string intnum;
 
             if (DtConfig.FileBaseName == "")
             {
-                intnum = systemClock.ToString("yyyyMMdd");
+                intnum = today;
             }
             else
             {
                 intnum = DtConfig.FileBaseName;
+                if (intnum != null)
+                {
+                    // every occurrence is replaced; the match is case-sensitive
+                    intnum = intnum.Replace(dateToken, today);
+                }
             }
 
             string filename = intnum;
